When someone edits the my-portfolio columns and makes a mess of the selection, this control gives them no way back. Nothing in it returns the editor to the columns that are actually stored, so they must repair the choice by hand.

We want an "Undo changes" button beneath the column editor that brings back the last stored selection and leaves the stored properties alone. It should be unavailable until the editor has first been filled. The editor should take up the rest of the control's area, so the two never overlap. Loading and storing must keep working as they do for the dialog.

The control is a thin host. InitDesigner creates an EditColumnsControl and adds it as the only child there, ReloadProperties fills that child from _property.VisibleColumns plus the full my-portfolio column list, and GetProperties writes the child's selection back. Between those two calls, whatever the user does lives in the child alone. The stored selection is still sitting in _property untouched, yet nothing in the control lets the user ask for it again.

That is the whole cause of the gap, and it also points to the cure. Because VisibleColumns is assigned only in GetProperties, it already serves as the baseline to return to. Running the same load a second time replaces the child's contents with the stored selection. I therefore have the button's click handler call ReloadProperties and need no second loading path that could drift away from the first.

The alternative is to take a snapshot of the selection when the control is first loaded and restore from that. It would mean a second copy of state beside _property, and a choice about what happens once GetProperties has run. If the user applies a selection and carries on editing, going back past the applied state would leave the editor disagreeing with what is stored. Reading _property.VisibleColumns at the moment of the click gives a simple rule: undo returns to whatever was stored last. The tooltip says so, and so does the comment in GetProperties.

Suppose the stored selection is Symbol and Quantity, and the user adds Price and removes Quantity. Today the editor holds Symbol and Price, and the control itself offers nothing but storing that. With the button, one click reloads the child from VisibleColumns, which still holds Symbol and Quantity, so the editor shows those two again and the stored value has not been written. If the user instead stores Symbol and Price through GetProperties and then adds Volume, a click gives Symbol and Price, because that is now the stored pair.

Layout needs some care. At present the child is added with no Dock set here, so a strip placed under it could overlap it or be pushed out of sight, depending on the child's own size. I dock the child to Fill and the strip to Bottom. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later sits further back, so the child goes in first and the strip second. The strip then claims the bottom edge and the child fills what remains. The visible consequence is that the editor now follows the size of the host, which is what a column list wants anyway.

I avoid fixed pixel heights for the strip. It is a FlowLayoutPanel that sizes itself to its contents, with AutoSizeMode set to GrowAndShrink. The default mode only grows, which would keep the panel at its default height and waste space beneath a single button. The button is auto-sized too, so a larger font or a longer caption does not get clipped.

The button starts disabled. Before the first ReloadProperties call the child has not been given anything, so there is no editing session to undo. ReloadProperties enables it once the child has been filled, and since that assignment comes last, a load that throws on the first attempt leaves the button disabled. Later calls simply set the same value again. After an undo I move focus back to the editor, because that is where the user carries on working.

The tooltip is created with the components container so that it is released with the control's other components. That relies on the container existing by the time InitDesigner runs, which is probably the case given the usual designer initialisation but is worth confirming. The click handler needs EventArgs, hence the System import. The caption and tooltip are plain English strings; if the application translates its interface, they probably belong with its other texts later on.

For callers nothing has to change. TradeStationMyPortfolioPropertiesDialog constructs the control with its properties object and calls ReloadProperties and GetProperties, and all three keep their signatures and their effect on the stored selection. One assumption must be checked in EditColumnsControl: it must not modify the list it receives, nor keep editing the one it returns from GetVisibleColumns. If it did either, the stored selection would shift along with the user's edits and undo would have nothing different to restore.

A test should pin down that assumption along with the rule. Load a known selection, alter it in the child, click the button, and expect GetVisibleColumns to match the original while VisibleColumns is unchanged. Then alter it, call GetProperties, alter it again, click, and expect the middle selection. A smaller check is that the button is disabled after construction and enabled after ReloadProperties. For layout, resizing the host should keep the strip at the bottom with the editor ending where the strip begins.

@@ -2,8 +2,10 @@
  * Hosts an EditColumnsControl for choosing which columns the my-portfolio grid shows, bound to a
  * TradeStationMyPortfolioProperties object passed in. ReloadProperties gives the child every
  * my-portfolio column plus the current visible set. GetProperties stores the selection back into
- * VisibleColumns, which the portfolio color control reads in its SetProperties.
+ * VisibleColumns, which the portfolio color control reads in its SetProperties. The undo button
+ * under the child drops edits that are not stored yet by loading VisibleColumns into it again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
     {
         private TradeStationMyPortfolioProperties _property;
         internal EditColumnsControl EditColumnsControl;
+        private Button _undoButton;
         private IContainer components;
 
         public TradeStationMyPortfolioEditSelectedColumnsControl(TradeStationMyPortfolioProperties properties)
@@ -38,27 +41,64 @@
         private void InitDesigner()
         {
             EditColumnsControl = new EditColumnsControl(false);
+            EditColumnsControl.Dock = DockStyle.Fill;
+            var undoPanel = CreateUndoPanel();
 
             SuspendLayout();
 
+            // The child is added first so that the panel takes the bottom edge and the child
+            // fills what is left above it.
             Controls.Add(EditColumnsControl);
+            Controls.Add(undoPanel);
 
             ResumeLayout(false);
             PerformLayout();
         }
 
+        private FlowLayoutPanel CreateUndoPanel()
+        {
+            _undoButton = new Button();
+            _undoButton.AutoSize = true;
+            _undoButton.Text = "Undo changes";
+            // There is nothing to go back to until ReloadProperties has filled the child.
+            _undoButton.Enabled = false;
+            _undoButton.Click += UndoButton_Click;
+
+            // Belongs to the components container, so it is released together with it.
+            var undoToolTip = new ToolTip(components);
+            undoToolTip.SetToolTip(_undoButton, "Return to the columns that were last applied");
+
+            // Takes its height from the button; GrowOnly would keep the default panel height.
+            var undoPanel = new FlowLayoutPanel();
+            undoPanel.AutoSize = true;
+            undoPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            undoPanel.Dock = DockStyle.Bottom;
+            undoPanel.Controls.Add(_undoButton);
+            return undoPanel;
+        }
+
         public void ReloadProperties()
         {
             // Lists all my-portfolio columns with AvailableColumnCategory.None and passes them to
-            // the child together with the current visible selection.
+            // the child together with the stored visible selection.
             var allColumns = TradeStationAvailableColumns.Instance.GetAllColumnsInfo(ColumnOwner.TradeStationMyPortfolio, AvailableColumnCategory.None);
             EditColumnsControl.ReloadProperties(_property.VisibleColumns, allColumns);
+            _undoButton.Enabled = true;
         }
 
         public void GetProperties()
         {
-            // Overwrites VisibleColumns entirely with the child's selection.
+            // Overwrites VisibleColumns entirely with the child's selection, which is also what
+            // the undo button returns to from now on.
             _property.VisibleColumns = EditColumnsControl.GetVisibleColumns();
+        }
+
+        private void UndoButton_Click(object sender, EventArgs e)
+        {
+            // VisibleColumns is only written by GetProperties here, so loading it again drops
+            // every edit made in the child since then.
+            ReloadProperties();
+            EditColumnsControl.Focus();
         }
 
         protected override void Dispose(bool disposing)
